A formula context only learns its table and group name from a running action. When a formula is worked out for a table while nothing is running, for instance to preview it, the context carries neither name, although the code asking knows exactly which table it is dealing with. Let code that builds a context, with or without a dataset, also say which table the formula belongs to, so both names are filled in. The table of a running action must still take precedence, and everyone who builds a context today must get exactly the same result as before.

The caller's table in createGlobalContext has a single source. The local callerTable starts as null and is set only inside the branch that runs when callerAction is present, from callerAction.Value.Table. F# represents None as null, so with no action the table stays None, and the group name, which is read from callerTable.Value.GroupName only when callerTable is not null, stays None with it. The table name goes the same way, as the comment there says.

That is right for a formula that belongs to no table, but it also hits one that does. The signature takes an action and a model and nothing else, so code holding a Table but no running action has no way to pass it on. createContext has the same gap, because it takes its caller names from createGlobalContext( callerAction, model ). The information is lost at the signature, so that is where I want to solve it.

I let both builders accept an owner table as a last argument. Inside createGlobalContext I read the action's table first and use the owner table only if that comes back null, then wrap the result in an option once. The order matters: a running action knows where it sits, and the table handed in is only a fallback. The fallback also covers an action that is present but whose Table is null, since that case lacks the names just as much as having no action does.

Take a table named Orders in the group Sales, and no action. Today callerTable is null, so the context's table and group are both None, and the caller can do nothing about it. With Orders passed as the owner table, table becomes Orders, callerTable becomes Some of it, and the context carries Orders and Sales. Now take an action that sits in a table named Items, with Orders still passed as owner. The first read gives Items, the fallback is skipped, and the context says Items, which is also what that action yields today.

I considered wrapping the table in a made-up action to get it through the existing parameter, but that would claim something is running when nothing is. Replacing the action parameter with a table would break every current call. An optional parameter on the existing methods would keep ordinary calls compiling, yet it changes the signature for any place that passes the method as a delegate. So I keep the two-argument createGlobalContext and the three-argument createContext as overloads that pass null for the owner. The argument counts differ, so a call that passes a bare null for the action still has only one candidate.

The owner is a plain Table and not an FSharpOption of one, although the action beside it is an option. With an option, somebody could hand over Some(null), and reading GroupName from it would throw. With a plain reference, null simply means no owner, and the single conversion keeps the rule the present code already follows, that a null table becomes None and never Some(null).

For existing callers nothing moves. With a null owner the fallback assigns null over null, so a missing action or an action without a table gives None exactly as now. TypifiedExpression calls parseWithWarnings with an action, a dataset and a model, and that probably reaches the three-argument createContext, which forwards unchanged values. EvaluateGlobalFormulaNoWarnings, which WindowHelper uses, keeps its signature and gains no owner table. Offering the owner through the parsing helpers would be a separate step, and this one only makes the context able to carry it.

A test should pin four cases on createGlobalContext: no action with an owner gives the owner's table and group names, an action with a table beats a different owner, an action whose table is null falls back to the owner, and no action with a null owner gives None for both names. One further case should build a context from a dataset with an owner and no action, and check that the names arrive together with the field map, since createContext has to forward the table for that to work.

@@ -24,18 +24,19 @@
         /// </summary>
         /// <param name="callerAction">Optional running action.</param>
         /// <param name="model">Current model.</param>
-        public static FormulaContext createGlobalContext( FSharpOption<ActionBase> callerAction, Model model )
+        /// <param name="ownerTable">Table the formula belongs to, used when the action is absent or has no table. Can be null.</param>
+        public static FormulaContext createGlobalContext( FSharpOption<ActionBase> callerAction, Model model, Table ownerTable )
         {
-            // get caller's parent table
-            FSharpOption<Table> callerTable = null;
-            // F# represents None as null, so with no caller action the table, and with it the
-            // table and group names, stay None.
-            if ( callerAction != null )
+            // The running action's own table wins; the owner table only fills the gap.
+            Table table = callerAction != null ? callerAction.Value.Table : null;
+            if ( table == null )
             {
-                var table = callerAction.Value.Table;
-                // A caller whose Table is null yields None rather than Some(null).
-                callerTable = table == null ? null : FSharpOption<Table>.Some( table );
+                table = ownerTable;
             }
+
+            // F# represents None as null, so with neither table the table and group names stay
+            // None. A null table yields None rather than Some(null).
+            FSharpOption<Table> callerTable = table == null ? null : FSharpOption<Table>.Some( table );
 
             // construct the project information object for formula context
             var project = new Morph.FSContracts.Types.Project( model.Project.FilePath, model.Project.FileName, model.Project.AppVersion );
@@ -65,16 +66,27 @@
         }
 
         /// <summary>
+        /// Creates a context for formulas without attached block and without an owner table.
+        /// </summary>
+        /// <param name="callerAction">Optional running action.</param>
+        /// <param name="model">Current model.</param>
+        public static FormulaContext createGlobalContext( FSharpOption<ActionBase> callerAction, Model model )
+        {
+            return createGlobalContext( callerAction, model, null );
+        }
+
+        /// <summary>
         /// Creates a context for formula belonging to specified block.
         /// </summary>
         /// <param name="callerAction">Running action.</param>
         /// <param name="dataset">Dataset the action handles.</param>
         /// <param name="model">Current model object.</param>
-        public static FormulaContext createContext( FSharpOption<ActionBase> callerAction, Dataset dataset, Model model )
+        /// <param name="ownerTable">Table the formula belongs to, used when the action is absent or has no table. Can be null.</param>
+        public static FormulaContext createContext( FSharpOption<ActionBase> callerAction, Dataset dataset, Model model, Table ownerTable )
         {
             // Fields are layered onto the global context, so project, call stack, parameters and
             // caller names match what a global formula sees.
-            var globalContext = createGlobalContext( callerAction, model );
+            var globalContext = createGlobalContext( callerAction, model, ownerTable );
 
             // construct the parameter map for the formula to run in
             var fieldMapping =
@@ -101,6 +113,17 @@
         }
 
         /// <summary>
+        /// Creates a context for formula belonging to specified block, without an owner table.
+        /// </summary>
+        /// <param name="callerAction">Running action.</param>
+        /// <param name="dataset">Dataset the action handles.</param>
+        /// <param name="model">Current model object.</param>
+        public static FormulaContext createContext( FSharpOption<ActionBase> callerAction, Dataset dataset, Model model )
+        {
+            return createContext( callerAction, dataset, model, null );
+        }
+
+        /// <summary>
         /// Evaluates global formula in a context of the specified model. Warnings are suppressed.
         /// </summary>
         public static Cell EvaluateGlobalFormulaNoWarnings( string expression, Model model )
